The tap cursor always picks its arrow direction from the field x position, so a caller whose layout needs the arrow facing the other way has no means to ask for it. Let callers choose left or right themselves, while existing calls keep today's automatic choice.

Entry takes only a tap point and settles the arrow direction on its own: ret starts as false, meaning right, and becomes true when inX is below 480. That flag then drives the y rotation of mArrowSprite, 180 degrees for left and 0 for right. The existing comment calls this an arbitrary choice, and it is only a guess based on position. A caller that knows what sits beside the point cannot overrule it.

I want the direction to be an input while the guess stays available. An Entry that also takes a bool for left can hold the drawing code, and the two-argument Entry can hand over inX < 480 as that bool. The keyword menu calls Entry with two ints, so it still compiles and gets the direction it gets now. Storing the direction in a property on the shared instance would also work, but a value set for one cursor would linger into the next call, whereas an argument belongs to exactly one placement. Copying the drawing code into a second method would leave two versions to keep in step.

With x at 300, the present code turns the arrow by 180 degrees, and there is no way to get anything else. Afterwards Entry(300, y) still gives 180, while Entry(300, y, false) gives 0. With x at 600, the plain call gives 0 as before, and passing true gives 180. The boundary must not move: 479 counts as left and 480 as right, because the comparison is strict.

Only the rotation follows the new argument. The arrow stays on the tap point and the frame keeps its offset of 30 to the right, which already applies to left-facing arrows today. The comment about mirroring for left-side taps has to speak of left-facing arrows instead, since side and direction can now differ. A test should pin the rotation at 479 and 480 for the plain call, and both explicit directions on each side of that limit.

@@ -105,6 +105,15 @@
   //x,yはタップ点
   public void Entry(int inX, int inY)
   {
+    //右か左か適当に決める
+    // Taps left of field x 480 get a left arrow; for example, x 300 is left and x 600 is right.
+    Entry(inX, inY, inX < 480);
+  }//
+
+  //矢印の向きを指定して登録する
+  //inIsLeftがtrueなら左、falseなら右
+  public void Entry(int inX, int inY, bool inIsLeft)
+  {
     // The frame is drawn 30 field units to the right of the tap point; the arrow stays on the
     // point itself.
     Vector2 temp = new Vector2(inX, inY);
@@ -119,18 +128,9 @@
 
     temp = new Vector2(inX, inY);
 
-    //右か左か適当に決める
-    bool ret = false;	//右
-    // Taps left of field x 480 set the left flag; for example, x 300 is left and x 600 is right.
-    if (inX < 480)
-    {
-      ret = true;	//左
-    }
-
-
     mArrowSprite.transform.position = EventUtility.FieldToWorldPos(temp, EventUtility.WgtToPri(EventDef.SORT.TALKEVENT_CURSOR));
-    // A 180 degree turn about the y axis mirrors the arrow horizontally for left-side taps.
-    mArrowSprite.transform.eulerAngles = new Vector3(0, ret ? 180 : 0, 0);
+    // A 180 degree turn about the y axis mirrors the arrow horizontally when it faces left.
+    mArrowSprite.transform.eulerAngles = new Vector3(0, inIsLeft ? 180 : 0, 0);
     mArrowSprite.Hide(false);
     mArrowSprite.PlayAnim(ANMIDX_ARROW);
 
